A scene arc can carry several messages, but the utterance we send always takes its content from the arc's first one, whichever message the caller asked to say. Routing and content can then describe different messages. The content must belong to the requested message, and the warning about extra messages should go.

Callers also need to ask beforehand which agent properties that message still lacks. Today they only get empty content, and the log names just the first missing property. Every missing one should be logged, each once, with the existing error text.

The constructor receives one particular message definition, and the header says it fills the routing arguments, among them the illocution particle and the receiver. It keeps only the arc, though, by casting message.Parent to SceneArc. When Document is read later, the getter goes back to that arc and takes Arc.Messages[0]. The link to the message the caller chose is lost between those two moments, and that is the root of the problem.

For an arc with a single message this does no harm, because the first message and the requested one are the same. With more than one, the getter logs a warning that it is executing the first one and carries on. The caller gets a document that looks sound but may name another function, with another function's arguments. I consider that worse than a failure, since nothing in the returned document shows the mismatch.

Take an arc with two messages, the first with function bid and argument price, the second with function pass and no arguments, and construct the utterance from the second. Under the present lines Messages[0] is the bid message, so the FunctionInstance is named bid and the loop looks for the property bid.price. If the agent holds it, the price goes out as part of what was meant to be a pass. If the agent does not, Document returns null, and a message that needs no property at all cannot be said.

With the new lines the getter reads _message, which is the pass message. GetPropertyPaths gives an empty list for it, so nothing can be missing, the FunctionInstance is named pass, and the code takes the else branch, which the header describes as the NullInstance form. Whether the agent holds bid.price no longer matters.

The smallest remedy is to remember the message in a field and use it where Arc.Messages[0] is used now. I do exactly that, and the field is readonly because an utterance should not change its subject after construction. Searching the arc for a message with a matching name would be an alternative, but names could repeat within an arc, and the constructor already holds the exact object. Arc remains a public property with the same value, as other code may read it.

The warning about more than one message loses its meaning once the right message is rendered. Several messages on an arc become an ordinary case, and a log entry saying the first one is executed would be false. I therefore drop it instead of rewording it.

The second need sits in the same getter. The loop checks one property path, appends its value, then moves to the next, and returns null at the first absent property. The caller learns only that there is no content, and the log names one property. Somebody setting up an agent for a function with several arguments has to supply one, try again, and discover the next. There is also no way to ask the question without trying to build the document.

Consider bid with arguments price and quantity, and an agent that holds neither. At present one error names bid.price and the getter returns null; bid.quantity never appears. Afterwards GetMissingProperties returns bid.price and bid.quantity in argument order, the getter logs one error for each, and it still returns null. If the agent holds price but lacks quantity, the present code builds part of the document before throwing it away, whereas the new code stops before creating any node.

To keep the question and the rendering in agreement, both have to use the same paths. I put the function name, dot and argument rule into one private helper, GetPropertyPaths, and let both GetMissingProperties and the getter call it. If the rule were written out twice, a later change to one copy could make the check approve a message that the getter cannot render. The helper treats a null argument list as no arguments, which matches the present condition that tests for null and for a count above zero.

An argument that occurs twice needs a little care. The rendering must keep both occurrences, because each position in the ListInstance stands for one argument, so GetPropertyPaths does not remove repeats. The list of missing properties is there for a person or a caller deciding what to supply, and naming one property twice helps nobody, so GetMissingProperties skips a path it has already recorded.

I make the check a method and not a property because it does work on each call and its answer depends on the agent at that moment. Document is likewise built on each read, so a caller may find something missing, supply it, and then read the content from the same object. The check is therefore a snapshot: if a property disappears between asking and sending, the getter runs its own check again and returns null as before. Within the getter, the check now finishes before the values are read, which leaves a slightly wider gap than the present pairwise check if something else changes the agent state concurrently. I accept that, since the present code has such a gap too.

I keep the error text and its two values unchanged, so anything that searches the log for it still matches; only the number of entries can grow. The null result for incomplete content also stays, because the code that sends the message probably relies on it. The lookup in OntologyFunctions stays in place as well, now using the requested message's function name, even though the loop does not read its result; clearing that up is a separate question.

For callers the constructor signature is untouched. EiAgent builds the message from a state and a local called arc, and that call compiles and behaves as it does now, except that the content follows the message it passes. Whether any code depends on getting the first message's content for a later one still has to be checked, though I would regard such a dependency as a mistake. The header and the class summary need new wording too, since the header currently says that content comes from the arc's first message.

A test should pin down the two-message arc first: construct from the second message and assert that the FunctionInstance carries the second function's name. It should then cover an agent lacking two properties, expecting both paths in argument order and a null Document, and the same object after both are supplied, expecting an empty list and both values in order. A repeated argument should be reported once when absent and rendered twice when present. Finally, a message without arguments should report nothing missing and still give the NullInstance form.

@@ -1,12 +1,14 @@
 /*
  * Sends one utterance inside the agent's current scene. The constructor fills the routing
  * arguments: position, scene protocol, current protocol state, illocution particle, sender and
- * receiver. Document builds the message content on each read from the arc's first message and from
- * agent properties named after its function and arguments. The result is a content element holding
- * a FunctionInstance named after the function, which contains either a ListInstance with each
- * argument's value or a NullInstance.
+ * receiver. Document builds the message content on each read from the message given to the
+ * constructor and from agent properties named after its function and arguments. The result is a
+ * content element holding a FunctionInstance named after the function, which contains either a
+ * ListInstance with each argument's value or a NullInstance. There is no content while the agent
+ * lacks any of those properties; GetMissingProperties tells beforehand which ones are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SLog;
 using Zalmetro.Ei;
@@ -14,7 +16,8 @@
 
 namespace Zalmetro.ConnectionServer.AmeliMessages {
     /// <summary>
-    ///     Sends the specified event/message in the specified scene
+    ///     Sends the specified event/message in the specified scene. An arc may hold several
+    ///     messages; routing and content both belong to the one given to the constructor.
     /// </summary>
     public class SaySceneMessage : MessageBase {
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -28,17 +31,21 @@
         public override string PositiveResponse { get { return PositiveResponseValue; } }
         public override string NegativeResponse { get { return NegativeResponseValue; } }
 
-        private EiAgentState _state;
+        private readonly EiAgentState _state;
+        // The message to say. Its arc may hold others, which play no part in this utterance.
+        private readonly SceneArc.MessageDefinition _message;
         private string _alias;
         public override XmlDocument Document {
             get {
-                // Only the first message is rendered; the arc must hold at least one, since index
-                // zero is read unconditionally.
-                if(Arc.Messages.Count > 1) {
-                    Log.Warn("Arc has mor than one message ... executing first one!");
+                var missingProperties = GetMissingProperties();
+                if (missingProperties.Count > 0) {
+                    foreach (var propertyPath in missingProperties) {
+                        Log.Error("Cannot send message '{0}'. Agent does not have property '{1}'", _message.Name, propertyPath);
+                    }
+                    // Returning null rather than a partial document leaves the caller with no
+                    // content whenever any argument is missing.
+                    return null;
                 }
-
-                var message = Arc.Messages[0];
 
                 var doc = new XmlDocument();
 
@@ -47,25 +54,17 @@
                 XmlAttribute att;
 
                 att = node.Attributes.Append(doc.CreateAttribute("name"));
-                att.Value = message.FunctionName;
+                att.Value = _message.FunctionName;
 
-                if (message.FunctionArguments != null && message.FunctionArguments.Count > 0) {
+                var propertyPaths = GetPropertyPaths();
+                if (propertyPaths.Count > 0) {
                     // From here node points at ListInstance, so each GetXml call below appends its
                     // value inside it, in argument order.
                     node = node.AppendChild(doc.CreateElement("ListInstance"));
 
-                    var function = _state.ElectronicInstitution.OntologyFunctions.Find(w => w.Name == message.FunctionName);
+                    var function = _state.ElectronicInstitution.OntologyFunctions.Find(w => w.Name == _message.FunctionName);
 
-                    for (var i = 0; i < message.FunctionArguments.Count; i++) {
-                        // Example: function bid with argument price gives the property path
-                        // bid.price, which the agent state must hold.
-                        var propertyPath = message.FunctionName + "." + message.FunctionArguments[i];
-                        if(!_state.HasProperty(propertyPath)) {
-                            Log.Error("Cannot send message '{0}'. Agent does not have property '{1}'", message.Name, propertyPath);
-                            // Returning null rather than a partial document leaves the caller with
-                            // no content whenever any argument is missing.
-                            return null;
-                        }
+                    foreach (var propertyPath in propertyPaths) {
                         _state.GetProperty(propertyPath).Value.GetXml(node);
                     }
                 }
@@ -80,8 +79,38 @@
 
         public SceneArc Arc { get; private set; }
 
+        /// <summary>
+        ///     Returns the paths of the agent properties this message needs and the agent does not
+        ///     hold at the moment, in argument order. The list is empty when the message can be said.
+        /// </summary>
+        public List<string> GetMissingProperties() {
+            var missing = new List<string>();
+            foreach (var propertyPath in GetPropertyPaths()) {
+                // An argument used twice is still only one property to supply.
+                if (!_state.HasProperty(propertyPath) && !missing.Contains(propertyPath)) {
+                    missing.Add(propertyPath);
+                }
+            }
+            return missing;
+        }
+
+        // One path per function argument, repeats included, since each argument is rendered.
+        private List<string> GetPropertyPaths() {
+            var paths = new List<string>();
+            if (_message.FunctionArguments == null) {
+                return paths;
+            }
+            for (var i = 0; i < _message.FunctionArguments.Count; i++) {
+                // Example: function bid with argument price gives the property path bid.price,
+                // which the agent state must hold.
+                paths.Add(_message.FunctionName + "." + _message.FunctionArguments[i]);
+            }
+            return paths;
+        }
+
         public SaySceneMessage(EiAgentState state, SceneArc.MessageDefinition message) {
             _state = state;
+            _message = message;
             _alias = state.Scene.SceneProtocol.Name + "." + message.FunctionName;
             Institution = state.ElectronicInstitution.Name;
             Arc = (SceneArc) message.Parent;
